With Auto on, switching Game Mode off by hand in the middle of a game does not last: the next automatic check sees the game still running and switches everything back on. Someone who wants their normal setup back mid-game has to turn Auto off altogether.

A switch-off by hand should stand for the games open at that moment, until each one closes. Starting another game should still bring Game Mode on, and a game that was opted out should not keep an automatic session alive. Turning Auto off and on again starts afresh.

The trouble is in the condition the watcher uses. With Auto on, Watch asks whether RunningGame returns anything, and if it does and IsOn is false, it calls Activate with byAuto true. Nothing there separates "a game has just opened" from "a game is open and the user has just said no". Deactivate takes no argument and leaves nothing behind for the watcher, so a deliberate switch-off looks the same as never having been on.

Take a process called game that counts as a known game, with Auto on and a session running. The user switches off. On the next check RunningGame returns "game", IsOn is false, and Activate runs again, undoing the user's choice. Under the new lines the switch-off puts "game" into a set of dismissed names. The next check finds one running game, which is in that set, so wanted is false and nothing happens. Once game closes, the first check that misses it drops the name, and opening it later switches Game Mode on as usual.

I considered a single flag meaning "stay off until no game is running". It is shorter, but it also swallows a second game started while the first is still open, which is a fresh start the user never declined. Names solve that: with "game" dismissed and "other" newly started, the running list holds both, only "other" is outside the set, and Game Mode comes on. That needs every running match rather than the first, so the process scan now collects a list, and RunningGame keeps its signature and still returns the first match or null.

The watcher itself also ends sessions, after three checks without a game, and that must not count as the user's refusal. If it did, a game opening just as the countdown ran out could be dismissed by accident. So the body moves into a private SwitchOff that takes byAuto, echoing the parameter Activate already has, and the watcher passes true. The public Deactivate keeps its empty parameter list and stands for the by-hand case. HomeAdvisor and the tests call it in exactly that form, so they compile as before. I would rather have a separate method than an optional parameter, because that also keeps any use of Deactivate as a delegate valid.

The countdown now follows the same notion of a wanted game. If "other" started an automatic session while "game" was dismissed, closing "other" leaves only a dismissed game, and the three quiet checks run and end the session. Keeping the old test there would let a game the user opted out of hold Game Mode on. Sessions started by hand are untouched, since that branch still requires ByAuto to be true.

The watcher runs from a timer, so the set is shared between threads, and I guard it with the existing WatcherGate. Watch reads IsOn inside the same lock as the dismissals. The switch-off records the names as the last step of its restore block, so as long as the session is cleared only after that block, which I still want to confirm, a check sees either a session that is still on or the dismissal already in place. The process scans stay outside WatcherGate so that SyncWatcher is not kept waiting on them. A dismissal is a last step for another reason too: if the scan throws, the power plan, updates, services and apps have already been put back and the error is logged.

Dismissals are recorded only while Auto is on, and SyncWatcher clears them when it finds Auto off. Someone who turns Auto back on during a game is asking for automatic behaviour, so the next check may switch Game Mode on. The set lives only in memory, so restarting the program forgets it, which seems right for a choice about the current moment. One limit I accept is that a dismissed game that restarts slowly enough to be missed by a check counts as newly opened.

A test should pin down that a dismissed game does not bring Game Mode back, that closing and reopening it does, that a second game still triggers it, and that a switch-off by the watcher dismisses nothing. It should also cover turning Auto off and on with the same game open. Watch is private, so such tests probably need to go through SyncWatcher with a harmless process added as a game.

@@ -162,7 +162,9 @@
   /// <summary>The current change set, or null when Game Mode is off.</summary>
   public static GameModeSnapshot? Current => Settings.Active;
 
-  public static bool Deactivate()
+  public static bool Deactivate() => SwitchOff(byAuto: false);
+
+  private static bool SwitchOff(bool byAuto)
   {
     lock (Gate)
     {
@@ -182,6 +184,14 @@
         {
           foreach (string exe in snapshot.ClosedApps)
             Reopen(exe);
+        }
+
+        // Switching off by hand stands for the games open now, so the watcher won't undo it.
+        if (!byAuto && Settings.Auto)
+        {
+          var running = RunningGames();
+          lock (WatcherGate)
+            Dismissed.UnionWith(running);
         }
       }
       catch (Exception ex)
@@ -577,20 +587,20 @@
     SettingsService.Save();
   }
 
-  public static string? RunningGame()
+  public static string? RunningGame() => RunningGames().FirstOrDefault();
+
+  private static List<string> RunningGames()
   {
     var games = AllGames();
-    string? found = null;
+    var found = new List<string>();
     foreach (var p in Process.GetProcesses())
     {
       using (p)
       {
       try
       {
-        // Every process is still visited after a match so each one gets disposed. Only the first
-        // match is returned.
-        if (found == null && games.Contains(p.ProcessName))
-          found = p.ProcessName;
+        if (games.Contains(p.ProcessName))
+          found.Add(p.ProcessName);
       }
       catch
       {
@@ -607,6 +617,10 @@
   private static System.Threading.Timer? _watcher;
   private static int _quietChecks;
 
+  // Games that were open when the user switched Game Mode off by hand. The watcher ignores each
+  // one until it closes. Guarded by WatcherGate.
+  private static readonly HashSet<string> Dismissed = new(StringComparer.OrdinalIgnoreCase);
+
   public static void SyncWatcher()
   {
     lock (WatcherGate)
@@ -615,6 +629,7 @@
       {
         _watcher?.Dispose();
         _watcher = null;
+        Dismissed.Clear(); // turning Auto on again starts afresh
         return;
       }
       // The first check comes 4 seconds after the watcher starts. Calling this again while Auto
@@ -636,12 +651,23 @@
       if (!Settings.Auto)
         return;
 
-      if (RunningGame() != null)
+      var running = RunningGames();
+      bool wanted, on;
+      lock (WatcherGate)
+      {
+        // Closed games drop out, so opening one again counts as a new start. IsOn is read in the
+        // same lock, so a switch-off happening right now isn't mistaken for "not on yet".
+        Dismissed.IntersectWith(running);
+        wanted = running.Any(g => !Dismissed.Contains(g));
+        on = IsOn;
+      }
+
+      if (wanted)
       {
         // A game seen again resets the countdown, so a restart within the window keeps Game Mode
         // on.
         _quietChecks = 0;
-        if (!IsOn)
+        if (!on)
           Activate(byAuto: true);
       }
       else if (Settings.Active is { ByAuto: true })
@@ -650,7 +676,7 @@
         if (++_quietChecks >= 3)
         {
           _quietChecks = 0;
-          Deactivate();
+          SwitchOff(byAuto: true);
         }
       }
     }
